SelectedDates tells its owners about more than actually changed. Replacing a range by one that overlaps it reports every day that stays selected as both removed and added. Code that makes several changes in a row triggers a report for each step, with no way to combine them. Reports held back at the nesting limit can name a day in both lists, or arrive after a later change to the same day.

Reports should contain only real differences and arrive in order. Applications should be able to call SammleAenderungen() in a using statement to get one net report.

The collection describes itself as passing on removed and added days, not a finished list. An owner that works from those two lists can only be right if they describe what really happened. Today they describe how the operation was carried out, which is something else as soon as old and new selection overlap.

The clearest case is AddRange in SingleRange mode. The branch guarded by `ersetze && Count > 0` puts every old day into `entfernt` and empties the selection, so each day of the new range counts as fresh. Ersetze works the same way when the wanted day is one of several: the selection is cleared, the day is put back, and it goes out as added although it never really left.

Take 1 to 5 March selected and a call to AddRange for 1 to 6 March. Under the present lines the owners hear five removed days and six added ones. The true difference is a single day. With the new lines the first five cancel out, and the report has no removed day and 6 March as the only added one.

AddRangeGekappt already knows about the problem, but only in its extreme form. It compares the two lists with GleicheTage and stays silent if they have the same length and the same days. One day more or less and the full lists go out again. That special case is a symptom: the cancelling belongs where all reports pass through, in Melde, and then the comparison and its helper have no work left. An identical replacement still ends in silence and still returns `zuletzt`.

The waiting reports have the same weakness in a worse form. At the nesting limit `entfernt` and `hinzu` are appended to two plain lists. If a handler adds a day there and then removes it, the next wave names that day in both lists, and nothing tells an owner which came last.

Order suffers as well. Suppose a day is added at the limit and waits, and a handler further up then removes it while the calls unwind. That removal is below the limit and is distributed at once, while the addition follows in a later wave. The last thing the owners hear is that the day was added, yet it is not selected. Cancelling only within the waiting part would not cure this, so once something waits, every later nested change has to join it.

I want one small structure for all of this: a balance holding two sets of ticks and, beside them, the order in which the days arrived. A removal first tries to cancel a pending addition, an addition first tries to cancel a pending removal, and only what does not cancel is recorded. Sets matter here because a selection may hold up to MaxTage days, and searching a list for each of them would be quadratic. The separate sequences keep the days in the order in which they were handed over, so handlers do not suddenly see them in hash order.

Cancelled days leave stale entries in those sequences. Reading the balance therefore takes a day only if its ticks can still be removed from the set, which also prevents a day from appearing twice. Whenever the balance comes out empty, everything is cleared; otherwise replacing a range by itself again and again would let the sequences grow without anyone ever reading them.

The combined report builds on the same balance. The calendar exposes the collection publicly, so application code does edit it directly, and today it has no means of saying that several steps belong together. SammleAenderungen returns an IDisposable, because a using statement closes it even when a step in the middle throws. The selection itself changes immediately and only the report is held back, so the outcome after an exception is still the truth: whatever took effect is reported. The alternative, queuing the operations themselves, would make EnthaeltTag give outdated answers in the meantime, and I do not want that.

As an example, let 3, 4 and 5 March be selected in a mode that allows several ranges. Code calls EntferneTag for the 4th and then AddRange from the 4th to the 6th. Today that gives two reports, first the 4th as removed, then the 4th and 6th as added. Inside SammleAenderungen the 4th cancels out and there is one report when the scope ends, with only the 6th as added. Without the scope the two steps remain two reports, because each is a real change of its own.

Nested scopes count up and down, and only the outermost one reports. Disposing the same scope twice must not lower the count twice, so the scope forgets its collection on the first call. The collected changes have their own balance instead of sharing the waiting one. A scope closed inside a handler can then report immediately if nothing older is waiting, and a scope that a handler leaves open does not leak half its changes into the next wave. While a scope is open the calendar's own derived state probably lags behind, since it most likely hangs on the reports; the documentation says plainly that the owners are informed late.

In Melde every change now goes through the waiting balance, and whether it has to wait is decided before it is entered. At depth zero it never waits. That matters if an exception ever escapes the distribution: `_tiefe` is restored in the finally block, but something may still be left in the balance. If leftovers at depth zero counted as a reason to wait, nobody would ever send them; as it is, the next change carries them along in one net report.

The overflow protection keeps its bounds. The outermost report is still followed by at most MaxTiefe waves, and what remains after that is discarded with the same overflow text. A single handler that keeps flipping one day leaves exactly one change waiting per wave, so it still ends in that message and not in silence. Both `_tiefe++` and its counterpart stay where they are; Verteile merely fetches its lists from the balance.

Tests should pin down the overlapping AddRange with its single added day, the same range chosen twice with no report, and Ersetze on one of several days with only the others removed. For scopes I would check the 3 to 6 March example, a pair of changes that cancel out completely, nesting, double disposal and an exception inside the using block. The ordering needs a handler that adds a day at the nesting limit and removes it further up; an owner that replays all reports must end with exactly the selected days.

@@ -7,8 +7,11 @@
 /// </summary>
 /// <remarks>
 /// Veränderungen werden als entfernte und hinzugekommene Tage an die Besitzer weitergemeldet,
-/// nicht als fertige Liste. Ein Handler darf hier erneut ändern; jenseits der höchsten
-/// Verschachtelungstiefe warten die Meldungen und folgen in Wellen, bis Stille ist. Ein Handler,
+/// nicht als fertige Liste. Gemeldet wird nur der Unterschied: ein Tag, der gewählt bleibt,
+/// kommt in keiner der beiden Reihen vor. <see cref="SammleAenderungen"/> fasst mehrere
+/// Änderungen zu einer Meldung zusammen. Ein Handler darf hier erneut ändern; jenseits der
+/// höchsten Verschachtelungstiefe warten die Meldungen und folgen in Wellen, bis Stille ist;
+/// spätere Änderungen reihen sich dahinter ein. Ein Handler,
 /// der sich endlos selbst auslöst, führt zu einer Überlaufmeldung statt zum Absturz.
 /// </remarks>
 public sealed class SelectedDatesCollection : Collection<DateTime>
@@ -22,11 +25,14 @@
     private readonly BesitzerListe _besitzer = new();
     private readonly HashSet<long> _tage = [];
 
-    // Meldungen jenseits der höchsten Verschachtelungstiefe warten hier; die äußerste
-    // Meldung arbeitet sie in Wellen ab.
-    private readonly List<DateTime> _wartendWeg = [];
-    private readonly List<DateTime> _wartendHin = [];
+    // Jede Meldung läuft durch diese Bilanz. Jenseits der höchsten Verschachtelungstiefe
+    // bleibt sie darin liegen; die äußerste Meldung arbeitet den Rest in Wellen ab.
+    private readonly Tagesbilanz _wartend = new();
     private int _tiefe;
+
+    // Änderungen während einer Zusammenfassung; gemeldet wird am Ende der äußersten.
+    private readonly Tagesbilanz _gesammelt = new();
+    private int _sammeltiefe;
 
     internal SelectedDatesCollection()
     {
@@ -42,6 +48,35 @@
 
     internal void Abmelden(IKalenderBesitzer besitzer) => _besitzer.Abmelden(besitzer);
 
+    /// <summary>
+    /// Fasst alle folgenden Änderungen zu einer einzigen Meldung zusammen, bis der
+    /// Rückgabewert verworfen wird.
+    /// </summary>
+    /// <remarks>
+    /// Die Wahl selbst ändert sich sofort; nur die Besitzer erfahren erst am Ende davon. Die
+    /// Meldung nennt den Unterschied zwischen vorher und nachher und entfällt, wenn sich die
+    /// Änderungen aufheben. Zusammenfassungen dürfen verschachtelt sein; gemeldet wird am
+    /// Ende der äußersten.
+    /// </remarks>
+    /// <returns>Die laufende Zusammenfassung; sie gehört in eine <c>using</c>-Anweisung.</returns>
+    public IDisposable SammleAenderungen()
+    {
+        _sammeltiefe++;
+        return new Zusammenfassung(this);
+    }
+
+    private void BeendeZusammenfassung()
+    {
+        _sammeltiefe--;
+        if (_sammeltiefe > 0 || _gesammelt.IstLeer)
+        {
+            return;
+        }
+
+        var (entfernt, hinzu) = _gesammelt.Entnimm();
+        Melde(entfernt, hinzu);
+    }
+
     /// <summary>Gibt an, ob der Tag gewählt ist.</summary>
     public bool EnthaeltTag(DateTime date) => _tage.Contains(date.Date.Ticks);
 
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Wählt den Bereich von <paramref name="start"/> bis <paramref name="end"/>; bei
-    /// <see cref="CalendarSelectionMode.SingleRange"/> ersetzt er die bisherige Wahl.
+    /// <see cref="CalendarSelectionMode.SingleRange"/> ersetzt er die bisherige Wahl. Tage, die
+    /// dabei gewählt bleiben, werden nicht gemeldet.
     /// </summary>
     /// <exception cref="InvalidOperationException">Die Auswahlart erlaubt diese Wahl nicht.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Der Bereich ist zu groß oder gesperrt.</exception>
@@ -117,6 +153,8 @@
         }
 
         var entfernt = new List<DateTime>();
+        // Ein Tag, der auch zur neuen Wahl gehört, steht danach in beiden Reihen;
+        // die Meldung gleicht das aus.
         if (ersetze && Count > 0)
         {
             entfernt.AddRange(Items);
@@ -165,6 +203,8 @@
         _tage.Clear();
         Items.Add(tageszahl);
         _tage.Add(tageszahl.Ticks);
+
+        // War der Tag schon einer von mehreren, gelten nur die übrigen als entfernt.
         Melde(entfernt, [tageszahl]);
     }
 
@@ -256,36 +296,10 @@
             return null;
         }
 
-        // Ersetzt die neue Wahl die alte durch dieselben Tage, wird nichts gemeldet.
-        if (entfernt.Count > 0 && entfernt.Count == hinzu.Count && GleicheTage(entfernt, hinzu))
-        {
-            return zuletzt;
-        }
-
+        // Ersetzt die neue Wahl die alte durch dieselben Tage, bleibt kein Unterschied
+        // und es wird nichts gemeldet.
         Melde(entfernt, hinzu);
         return zuletzt;
-    }
-
-    /// <summary>
-    /// Gibt an, ob jeder Tag von <paramref name="b"/> auch in <paramref name="a"/> enthalten ist.
-    /// </summary>
-    private static bool GleicheTage(List<DateTime> a, List<DateTime> b)
-    {
-        var menge = new HashSet<long>(a.Count);
-        foreach (var tag in a)
-        {
-            menge.Add(tag.Ticks);
-        }
-
-        foreach (var tag in b)
-        {
-            if (!menge.Contains(tag.Ticks))
-            {
-                return false;
-            }
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -457,51 +471,54 @@
     }
 
     /// <summary>
-    /// Meldet Entfernungen und Hinzufügungen an die Besitzer. Jenseits der höchsten
-    /// Verschachtelungstiefe wartet eine Meldung, bis die äußerste Meldung sie in einer
-    /// weiteren Welle verteilt. Bleibt nach der Höchstzahl von Wellen noch etwas übrig,
-    /// wird es verworfen und ein Überlauf gemeldet.
+    /// Meldet den Unterschied aus Entfernungen und Hinzufügungen an die Besitzer; ein Tag in
+    /// beiden Reihen gilt als geblieben. Während einer Zusammenfassung wird nur gesammelt.
+    /// Jenseits der höchsten Verschachtelungstiefe wartet eine Meldung, bis die äußerste
+    /// Meldung sie in einer weiteren Welle verteilt. Bleibt nach der Höchstzahl von Wellen
+    /// noch etwas übrig, wird es verworfen und ein Überlauf gemeldet.
     /// </summary>
     private void Melde(List<DateTime> entfernt, List<DateTime> hinzu)
     {
-        if (entfernt.Count == 0 && hinzu.Count == 0)
-        {
-            return;
-        }
-
-        // Ein Handler darf nicht bis zum Überlaufen der Aufrufliste kommen.
-        if (_tiefe >= MaxTiefe)
-        {
-            _wartendWeg.AddRange(entfernt);
-            _wartendHin.AddRange(hinzu);
-            return;
-        }
-
-        Verteile(entfernt, hinzu);
+        if (_sammeltiefe > 0)
+        {
+            _gesammelt.Verrechne(entfernt, hinzu);
+            return;
+        }
+
+        // Ein Handler darf nicht bis zum Überlaufen der Aufrufliste kommen. Wartet schon
+        // eine ältere Meldung, reiht sich die neue dahinter ein, sonst erführen die Besitzer
+        // die Änderungen in falscher Folge. Die äußerste Meldung wartet nie.
+        var wartet = _tiefe >= MaxTiefe || (_tiefe > 0 && !_wartend.IstLeer);
+        _wartend.Verrechne(entfernt, hinzu);
+        if (wartet || _wartend.IstLeer)
+        {
+            return;
+        }
+
+        Verteile();
         if (_tiefe != 0)
         {
             return;
         }
 
-        for (var welle = 0; welle < MaxTiefe && (_wartendWeg.Count > 0 || _wartendHin.Count > 0); welle++)
-        {
-            var weg = new List<DateTime>(_wartendWeg);
-            var hier = new List<DateTime>(_wartendHin);
-            _wartendWeg.Clear();
-            _wartendHin.Clear();
-            Verteile(weg, hier);
-        }
-
-        if (_wartendWeg.Count > 0 || _wartendHin.Count > 0)
-        {
-            _wartendWeg.Clear();
-            _wartendHin.Clear();
+        for (var welle = 0; welle < MaxTiefe && !_wartend.IstLeer; welle++)
+        {
+            Verteile();
+        }
+
+        if (!_wartend.IstLeer)
+        {
+            _wartend.Leere();
             Kalenderregeln.MeldeUeberlauf("Die Handler der gewählten Tage lösen sich immer wieder selbst aus; weitere Meldungen entfallen.");
         }
     }
 
-    private void Verteile(List<DateTime> entfernt, List<DateTime> hinzu)
-    {
+    /// <summary>
+    /// Entnimmt die wartende Bilanz und meldet sie jedem Besitzer.
+    /// </summary>
+    private void Verteile()
+    {
+        var (entfernt, hinzu) = _wartend.Entnimm();
         _tiefe++;
         try
         {
@@ -524,4 +541,92 @@
             _tiefe--;
         }
     }
+
+    /// <summary>
+    /// Laufende Zusammenfassung; endet mit dem ersten Verwerfen, jedes weitere bleibt folgenlos.
+    /// </summary>
+    private sealed class Zusammenfassung(SelectedDatesCollection wahl) : IDisposable
+    {
+        private SelectedDatesCollection? _wahl = wahl;
+
+        public void Dispose()
+        {
+            var offen = _wahl;
+            _wahl = null;
+            offen?.BeendeZusammenfassung();
+        }
+    }
+
+    /// <summary>
+    /// Noch nicht gemeldeter Unterschied der Wahl. Entfernen und Hinzufügen desselben Tages
+    /// heben sich auf, gleich in welcher Folge.
+    /// </summary>
+    private sealed class Tagesbilanz
+    {
+        private readonly HashSet<long> _weg = [];
+        private readonly HashSet<long> _hin = [];
+
+        // Die Tage in der Folge ihres Eintreffens. Aufgehobene Tage bleiben hier stehen
+        // und werden erst beim Entnehmen übergangen.
+        private readonly List<DateTime> _wegFolge = [];
+        private readonly List<DateTime> _hinFolge = [];
+
+        /// <summary>Gibt an, ob kein Unterschied übrig ist.</summary>
+        public bool IstLeer => _weg.Count == 0 && _hin.Count == 0;
+
+        /// <summary>Verrechnet erst die entfernten, dann die hinzugekommenen Tage.</summary>
+        public void Verrechne(List<DateTime> entfernt, List<DateTime> hinzu)
+        {
+            foreach (var tag in entfernt)
+            {
+                if (!_hin.Remove(tag.Ticks) && _weg.Add(tag.Ticks))
+                {
+                    _wegFolge.Add(tag);
+                }
+            }
+
+            foreach (var tag in hinzu)
+            {
+                if (!_weg.Remove(tag.Ticks) && _hin.Add(tag.Ticks))
+                {
+                    _hinFolge.Add(tag);
+                }
+            }
+
+            // Hat sich alles aufgehoben, sollen keine toten Einträge zurückbleiben.
+            if (IstLeer)
+            {
+                Leere();
+            }
+        }
+
+        /// <summary>Gibt den Unterschied heraus; die Bilanz ist danach leer.</summary>
+        public (List<DateTime> Entfernt, List<DateTime> Hinzu) Entnimm() =>
+            (Schoepfe(_wegFolge, _weg), Schoepfe(_hinFolge, _hin));
+
+        /// <summary>Verwirft den Unterschied.</summary>
+        public void Leere()
+        {
+            _weg.Clear();
+            _hin.Clear();
+            _wegFolge.Clear();
+            _hinFolge.Clear();
+        }
+
+        private static List<DateTime> Schoepfe(List<DateTime> folge, HashSet<long> gueltig)
+        {
+            var tage = new List<DateTime>(gueltig.Count);
+            foreach (var tag in folge)
+            {
+                // Das Entfernen aus der Menge übergeht Aufgehobenes und verhindert Doppeltes.
+                if (gueltig.Remove(tag.Ticks))
+                {
+                    tage.Add(tag);
+                }
+            }
+
+            folge.Clear();
+            return tage;
+        }
+    }
 }
